The decorator tests barely touch the failure paths. Only Meters is checked for rejecting an unsupported comparison type, and only with a plain string. Nothing checks that Grade, which has only the comparable base, rejects foreign types with the same message. Nothing covers a null object argument for Grade, or one decorator being compared with another. The conversion failure is checked only for its exception type, not its message. The suite should pin down these error paths and their messages for both decorators. That way a regression in the shared error handling shows up.

The test class covers two decorators. Meters sits on BaseComparableAndConvertibleDecorator over a double, and Grade sits on BaseComparableDecorator over a string. Most of the class covers the happy paths: equality with the bare inner value, hashing, ordering with null first, sorting and IConvertible conversions. The error paths get four lines in total.

CompareToWithAnUnsupportedTypeThrowsWithTheResourceMessage calls new Meters(1).CompareTo("text"). It asserts an ArgumentException whose message starts with "Type System.String is not supported for comparison with " followed by the Meters type name. It also asserts that a null object argument throws ArgumentNullException. ConvertibleDecoratorConvertsThroughItsInnerValue checks that Convert.ToDateTime on a Meters throws InvalidCastException, and says nothing about what the message holds.

There are real gaps. Grade never appears in an error assertion, yet it reaches CompareTo through a different base class. The comparison checks probably live in shared code, but nothing here shows that Grade reports a foreign type with the same wording. Nothing shows that Grade throws ArgumentNullException rather than returning 1 for a null object. The "text" case is also the easiest one. A string is obviously foreign to a double decorator. The more telling case is another decorator. A careless implementation might accept any IComparable or unwrap a sibling decorator, and a message built from the wrong Type would name the wrong class. On the conversion side, asserting only the exception type cannot tell a pass-through of the inner double's exception from a decorator that swallows it and throws its own.

I want sharper cases, not new behaviour. This is a test file, and the decorators' messages come from resources elsewhere, so the job is to pin the existing error handling down. I keep every existing assertion and its comments as they are, and add assertions next to them or in one new Fact.

For Meters I add a comparison against a Grade, passed as object so overload resolution lands on CompareTo(object) and not on any typed overload. The expected message starts with "Type " + typeof(Grade) + " is not supported for comparison with " + typeof(Meters). This mirrors how the existing assertion builds its expected text. Concatenating a Type yields its full name, which is what the "System.String" wording already implies. I keep StartsWith rather than Equal, as the existing test does, because the resource text may carry a trailing sentence or parameter note that this test does not own.

For Grade I add a separate Fact rather than folding it into the Meters test. A failure then points straight at the comparable-only base. The first case compares a Grade with the int 42 as object. The expected message starts with "Type System.Int32 is not supported for comparison with " plus typeof(Grade). An int has an obvious text form, so this guards against a decorator that quietly calls ToString and compares strings. The second case compares a Grade with a Meters and expects the mirror image of the Meters message. The third expects ArgumentNullException for a null object, matching the Meters behaviour that the comparison test's comment points to.

To keep the Fact honest, I also assert that the supported arguments still work there. A bare "B" compares below zero against "A", and another Grade("A") compares as 0. Without these, an implementation that rejected everything would pass the new test.

In ComparisonsTreatNullAsTheSmallest I add the matching null behaviour for Grade. A null Grade is less than Grade("A"), and CompareTo with a null Grade returns 1. This sits next to the existing Meters assertions of the same shape. It contrasts directly with the ArgumentNullException in the new Fact: a null decorator is a valid, smallest value, while a null object argument is an error. The existing comment already describes that split for Meters. It stays true, and the new lines show the same split holds for Grade.

On the conversion side, Convert.ToDateTime(new Meters(1)) should fail with the inner double's InvalidCastException. The test comment already claims this ("throws InvalidCastException here too"). If the decorator delegates to the inner double's IConvertible, the message is the runtime's own "Invalid cast from 'Double' to 'DateTime'." I assert that it contains "Double" and "DateTime". That pins that the message is about the inner type and is not rewrapped, without depending on exact runtime punctuation. I also add Convert.ChangeType(new Meters(1), typeof(Guid)). This goes through ToType rather than a dedicated ToX method. Guid has no IConvertible route from double, so the same InvalidCastException type is expected. This covers the second conversion entry point, which the current test never reaches on a failing path.

Two example inputs show the difference. Today new Grade("A").CompareTo((object)42) is exercised nowhere. If Grade's base returned 0 for unknown types or fell back to string comparison, every test would still pass. With the new Fact it must throw ArgumentException with the Int32/Grade message. Likewise, if Convert.ToDateTime(new Meters(1)) today threw a bare InvalidCastException with no message, the suite would stay green. With the new assertions the message must mention Double and DateTime.

The file header describes what the tests show, so I extend it with one sentence. It says the error paths are covered for both decorators: the unsupported-type message names both types, a null object argument throws, and a refused conversion surfaces the inner double's InvalidCastException. No production names change, the existing Facts keep their names, and no check is loosened. The only new identifier is the added Fact's method name, and nothing else depends on it.

@@ -3,6 +3,9 @@
  * TypeConverter, and Grade wraps a string as comparable only. The tests show that a decorator
  * equals, hashes and compares like its bare inner value and orders null before any value. They
  * also show that it converts through IConvertible and rejects comparison with unrelated types.
+ * The error paths are covered for both decorators: a comparison with an unsupported type names
+ * both types in its message, a null object argument throws ArgumentNullException, and a refused
+ * conversion surfaces the inner double's InvalidCastException.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -101,6 +104,11 @@
         grades.Sort();
         Assert.Equal(["A", "B", "C"], grades.Select(x => (string)x));
         Assert.True(new Grade("A") < "B");
+
+        // The comparable-only base orders null first as well, and a null Grade is a valid argument.
+        Grade noGrade = null;
+        Assert.True(noGrade < new Grade("A"));
+        Assert.Equal(1, new Grade("A").CompareTo((Grade)null));
     }
 
     [Fact]
@@ -108,7 +116,26 @@
     {
         var e = Assert.Throws<ArgumentException>(() => new Meters(1).CompareTo("text"));
         Assert.StartsWith("Type System.String is not supported for comparison with " + typeof(Meters), e.Message);
+        // Another decorator is just as unsupported as any other type, and the message names the
+        // rejected decorator rather than its inner type.
+        e = Assert.Throws<ArgumentException>(() => new Meters(1).CompareTo((object)new Grade("A")));
+        Assert.StartsWith("Type " + typeof(Grade) + " is not supported for comparison with " + typeof(Meters), e.Message);
         Assert.Throws<ArgumentNullException>(() => new Meters(1).CompareTo((object)null));
+    }
+
+    [Fact]
+    public void ComparableDecoratorRejectsUnsupportedTypesWithTheSameMessage()
+    {
+        var grade = new Grade("A");
+        // An int is refused even though it has a text form; the message names both types.
+        var e = Assert.Throws<ArgumentException>(() => grade.CompareTo((object)42));
+        Assert.StartsWith("Type System.Int32 is not supported for comparison with " + typeof(Grade), e.Message);
+        e = Assert.Throws<ArgumentException>(() => grade.CompareTo((object)new Meters(1)));
+        Assert.StartsWith("Type " + typeof(Meters) + " is not supported for comparison with " + typeof(Grade), e.Message);
+        Assert.Throws<ArgumentNullException>(() => grade.CompareTo((object)null));
+        // The supported arguments, a bare string and another Grade, still compare normally.
+        Assert.True(grade.CompareTo((object)"B") < 0);
+        Assert.Equal(0, grade.CompareTo((object)new Grade("A")));
     }
 
     [Fact]
@@ -119,7 +146,12 @@
         Assert.Equal("2.5", Convert.ToString(new Meters(2.5), CultureInfo.InvariantCulture));
         Assert.Equal(TypeCode.Double, new Meters(1).GetTypeCode());
         // A conversion the inner double refuses, such as to DateTime, throws InvalidCastException
-        // here too.
-        Assert.Throws<InvalidCastException>(() => Convert.ToDateTime(new Meters(1)));
+        // here too, and the message is the inner double's own, naming Double and DateTime.
+        var e = Assert.Throws<InvalidCastException>(() => Convert.ToDateTime(new Meters(1)));
+        Assert.Contains("Double", e.Message);
+        Assert.Contains("DateTime", e.Message);
+        // ChangeType reaches the inner double through ToType and fails the same way for a target
+        // with no conversion route.
+        Assert.Throws<InvalidCastException>(() => Convert.ChangeType(new Meters(1), typeof(Guid)));
     }
 }
